When rendering a page fails, the failure is hard to read and leaves things behind. An error while reading the page source comes back as an AggregateException instead of the real exception. Any failure after the page's absolute path is added leaves that entry in the caller's page dictionary. An exception from the template render can leave a truncated HTML file at the output path that looks like a finished page. A failed render should report the original exception and return the page dictionary as it was passed in. It should also leave no partial HTML output, so a broken build cannot be mistaken for a good one.

RenderFile does its work in a fixed order. It resolves and creates the output path, then adds the absolute path to the caller's page dictionary. It reads the source HTML and builds the Hash of page data. It loads the layout and, if one comes back, renders into the output file while holding a lock on the template. The last step removes the absolute path again. The comment above AddAbsolutePath says the entry exists only for this render and is removed afterwards. That promise holds only when nothing throws.

The first weakness is how the page data is built. The code awaits FileUtility.ReadFileAsync(...).ContinueWith(task => CreatePageData(siteContext, task.Result, page)). The continuation runs whether the read succeeded or faulted. When it faulted, task.Result throws an AggregateException that wraps the real error. That fault becomes the fault of the continuation task, and awaiting the continuation rethrows it. Take a page whose source read fails inside ReadFileAsync with a FileNotFoundException or an IOException. The caller of RenderFile gets an AggregateException with the useful exception one level down. ProcessTemplate passes that straight on, so the packer, which adds ProcessTemplate's task to its list, sees the wrapped form.

The second weakness is the cleanup. MetadataUtility.RemoveAbsolutePath(page) sits after the render block as an ordinary statement. Any exception after AddAbsolutePath skips it. That covers EnsureFileExistsAndNormalize, the read, CreatePageData, LoadLayout and RenderToFile. RenderFile is public and takes an IDictionary from its caller. A caller that catches the failure and keeps the dictionary gets it back with a key it never set. If that dictionary is later filtered and serialized, the absolute output path can end up in data that should not contain it.

The third weakness is the output file. engine.RenderToFile writes to outputFileName. If it throws partway, whatever it already wrote probably stays on disk. A half-written page at the right path looks like a real result to anything that copies or serves the output folder afterwards. The render failed, so the honest outcome is no file at that path.

For the read, I replace the continuation with a plain await of ReadFileAsync and then call CreatePageData on the result. The other fix this code suggests is to keep ContinueWith and unwrap the exception by hand, or to check task.IsFaulted inside the lambda. Both keep an awkward construction and add code only to undo what it causes. An awaited read already throws the original exception. CreatePageData is cheap and synchronous, so it does not need to be a continuation. The order is unchanged: AddAbsolutePath still runs before CreatePageData, so the Hash sees the absolute path exactly as it does today.

For the cleanup, everything after AddAbsolutePath goes into a try block, and RemoveAbsolutePath moves into the finally. I keep AddAbsolutePath outside the try. If it throws, there is nothing to take back. I also do not move EnsureFileExistsAndNormalize before AddAbsolutePath. The finally covers it in place, and keeping the order avoids any change in which exception comes first. The #region markers stay around the render block so the file's structure reads as before.

For the partial output, the call to RenderToFile gets a catch that removes the output file and rethrows with a bare throw, so the stack trace and exception type are kept. I put the try outside the lock. The lock only serializes use of the shared cached template, and deleting this page's own file does not need it. By the time the catch runs the lock is already released, so other pages using the same layout are not held up. The delete goes into a small private helper that checks File.Exists and swallows IOException and UnauthorizedAccessException. If the cleanup itself fails, the render's exception is still the one that propagates, because that is what the caller needs to see. System.IO is already imported in the namespace block, so File and IOException need no new using.

I considered deleting the output file for any failure in the method, including a failed read. I chose not to. Before RenderToFile is called nothing has been written for this run. A file at that path then comes from an earlier build, and RenderFile has no business deleting it for a failure that did not touch it. The delete is limited to the one call that writes the file. The same reasoning applies when LoadLayout returns null. Nothing is written and nothing is deleted, which matches today's behaviour.

Here is the first example: a page with layout "Conceptual" whose source read fails inside ReadFileAsync. Today the caller gets an AggregateException, and the page dictionary still holds the absolute path. Afterwards the caller gets the original read exception, and the dictionary no longer has the entry. The second example has a readable source and a template that throws during RenderToFile after partial output. Today that output stays at outputFileName and the absolute path stays in the dictionary. Afterwards the file is gone, the entry is gone, and the caller sees the same exception RenderToFile threw. For a page that renders normally, the order of calls, the data passed to the template and the resulting file are all the same as before.

ProcessTemplate needs no change. It awaits RenderFile, so it now propagates the unwrapped exception and still skips writing the filtered metadata file when rendering fails, just as it does now. The comment above AddAbsolutePath must say that the entry is removed on failure too, and the comment on the read must say why it is awaited directly. I add both.

Tests should pin four things down. First, a source read that fails inside ReadFileAsync makes RenderFile throw the original exception type, not an AggregateException. Second, after any failure the page dictionary has the same keys it had before the call. Third, a template that throws during rendering leaves no file at the output path. Fourth, when LoadLayout returns null, an existing file at the output path is left untouched. A normal render should still produce the same HTML and leave the dictionary unchanged.

@@ -73,28 +73,67 @@
             var outputFileName = DirectoryUtility.CreateParentFolderAndNormalize(siteContext.OutputFolder, htmlFileName);
 
             // The absolute path is added to the page data only for this render, where asset tags
-            // read it as page.absolutePath. It is removed afterwards.
+            // read it as page.absolutePath. It is removed afterwards, also when the render fails,
+            // so the caller never gets the page back with it still set.
             MetadataUtility.AddAbsolutePath(page, outputFileName);
 
-            Hash pageData = await FileUtility.ReadFileAsync(FileUtility.EnsureFileExistsAndNormalize(siteContext.RootFolder, htmlFileName))
-                                .ContinueWith(task => CreatePageData(siteContext, task.Result, page));
-            var innerTemplate = engine.LoadLayout(siteContext.ThemesFolder, layout, siteContext.ResourceManager);
-            
-            #region Finally Render Parent Layout
+            try
+            {
+                // The source is awaited directly so a failed read surfaces as its own exception
+                // instead of an AggregateException thrown from a continuation.
+                string content = await FileUtility.ReadFileAsync(FileUtility.EnsureFileExistsAndNormalize(siteContext.RootFolder, htmlFileName));
+                Hash pageData = CreatePageData(siteContext, content, page);
+                var innerTemplate = engine.LoadLayout(siteContext.ThemesFolder, layout, siteContext.ResourceManager);
 
-            if (innerTemplate != null) 
+                #region Finally Render Parent Layout
+
+                if (innerTemplate != null)
+                {
+                    try
+                    {
+                        // A parsed template comes from a cache shared across pages, so renders of the same
+                        // layout are serialized on it.
+                        lock (innerTemplate)
+                        {
+                            engine.RenderToFile(innerTemplate, outputFileName, pageData);
+                        }
+                    }
+                    catch
+                    {
+                        // A render that throws part way must not leave a truncated page behind.
+                        DeleteIncompleteOutput(outputFileName);
+                        throw;
+                    }
+                }
+
+                #endregion
+            }
+            finally
             {
-                // A parsed template comes from a cache shared across pages, so renders of the same
-                // layout are serialized on it.
-                lock (innerTemplate)
+                MetadataUtility.RemoveAbsolutePath(page);
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever a failed render left at the output path, so a truncated page is not
+        /// mistaken for a finished one. Failures here are ignored so the render error is the one
+        /// that reaches the caller.
+        /// </summary>
+        private static void DeleteIncompleteOutput(string outputFileName)
+        {
+            try
+            {
+                if (File.Exists(outputFileName))
                 {
-                    engine.RenderToFile(innerTemplate, outputFileName, pageData);
+                    File.Delete(outputFileName);
                 }
             }
-
-            MetadataUtility.RemoveAbsolutePath(page);
-
-            #endregion
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
